The scene builders lay out their GUI on a 1280x800 reference layout, and every size is already given in layout pixels. Positions, though, are typed as viewport fractions such as 0.0703125f or 0.9275f. The comments have to do the arithmetic to say where things actually land, and moving a button means converting by hand. Positions should be written directly as pixel coordinates on that layout, the same unit the sizes use, with the layout's dimensions stated once. The scenes that are built must not change: every element keeps today's position and size.

Every call to Gui in these builders passes a viewport position followed by a pixel size. Sizes such as 160, 1100 or 480 are layout pixels. Positions such as 0.3125f, 0.525f or 0.0703125f are fractions of the 1280x800 layout. The comments show the cost of mixing the two units. The Lock2 comment in LevelSelectPage has to say that viewport (0.3125, 0.525) "puts the lock's bottom-left corner at pixel (400, 420)". The UpgradePage comment works out "0.91 × 800 = 728" to show that the top strip meets the top edge. The info panel comment restates its position as pixel (704, 360). The layout is evidently designed in pixels and translated into fractions by hand, and each new element or nudge repeats that division.

What I want is for the call sites to carry the pixel numbers and for the division to happen in one place. The class is partial and Gui lives elsewhere, so I leave Gui's signature and behaviour alone. Every existing scene, and the switch that dispatches to LevelSelectPage, UpgradePage and Loading, keeps working untouched. Inside this file I add the layout size once, as two int constants LayoutWidth and LayoutHeight (1280 and 800), and two small helpers, ViewportX and ViewportY. Each helper takes a pixel coordinate and returns it divided by the layout dimension as a float, which is exactly what Gui takes today.

I also considered a pixel-taking wrapper around Gui itself. That would fix the return type of the wrapper to whatever Gui returns, which is declared in the other part of the class, and it would duplicate Gui's parameter list. The helpers only produce the two position arguments, so nothing about Gui has to be restated. Making the constants ints has a second benefit: LayoutWidth and LayoutHeight can stand in for the literal 1280 and 800 where a size means "the whole layout". That applies to the two strips and the loading background. An int converts implicitly whether Gui's size parameters are ints or floats. The division inside the helpers casts to float explicitly, so ViewportX(400) never collapses into integer division.

The numbers have to be converted back exactly. For LevelSelectPage's lock, 0.3125 × 1280 = 400 and 0.525 × 800 = 420, so the call becomes ViewportX(400), ViewportY(420) with the same 160 by 160 size. For UpgradePage's fixed elements, the conversions are:
HealthBar_Back: (80, 736)
HealthBar_Front: (90, 742), since 0.0703125 × 1280 = 90 and 0.9275 × 800 = 742
Title: (440, 656)
Lock2: (384, 480)
Plus_Base: (1200, 742)
Plus_Btn: (1216, 752)
Back_Btn: (16, 656)
Moregames_Btn: y = 396
Settings_Btn: y = 288
UnlockAllGuns: (20, 86)
Buy_Btn: (560, 86)
Next_Btn: (1080, 82)

The Up_Strip y is 728. Elements whose coordinate was a literal 0 keep the 0, since zero is zero in either unit. The gun info panels all go to ViewportX(704), ViewportY(360), which the existing comment already names.

As an example, take the top strip. Today it is Gui("Up_Strip", 0, 0.91f, 1280, 72). Afterwards it reads Gui("Up_Strip", 0, ViewportY(728), LayoutWidth, 72). ViewportY(728) is 728 / 800f, the float nearest to 0.91, and that is also what the literal 0.91f denotes. The strip still starts at row 728 and ends at 800. The health bar front is another example: 0.0703125f becomes ViewportX(90), which is 90 / 1280f. That value is exactly 0.0703125, a dyadic fraction with no rounding at all. Every conversion here divides a small integer by 1280 or 800, so the results match the present literals for all practical purposes. Each element lands on the same pixel as before.

Comments change together with the calls, because several become false or redundant. The Lock2 comment no longer needs to translate fractions and simply states the pixel corner and size. The UpgradePage comment that says "Positions are viewport fractions" is now wrong. It should say that positions are layout pixels of the bottom-left corner, and that the top strip starts at 728 and, being 72 high, reaches the top edge. The Loading comment calls the background "1280x800", which now reads better as "the size of the layout" since the call uses LayoutWidth and LayoutHeight. The info panel comment already speaks in pixels and stays as it is.

Some edge cases need care. The helpers assume the 1280x800 layout that Gui's callers use throughout this file. If another part of the class someday builds against a different reference size, these helpers are not meant for it. I also still have to check that the other part of the partial class does not already declare a member named LayoutWidth, LayoutHeight, ViewportX or ViewportY, since a clash would stop it compiling. The strip geometry in UpgradePage needs no change. That covers the SwipeManager x1 through x4 values, the card spacing of 216 and the card sizes, because none of those are passed through Gui as viewport fractions. The card spacing is already in local units.

Nothing observable should change for callers: the same objects are created under the same names, in the same order, with the same components. A useful check is a scene build test that records the position and size passed for each Gui element in LevelSelectPage, UpgradePage and Loading before and after. It would compare them within a tiny tolerance, pinning down for instance that Lock2 in LevelSelectPage still reports (0.3125, 0.525) and that the LoadingBG still spans 1280 by 800 from the origin. A direct test of ViewportX(1280) = 1 and ViewportY(0) = 0 would cover the helpers' bounds.

@@ -3,14 +3,20 @@
 
 public static partial class Scenes
 {
+	// The reference layout that every position and size in these builders is measured on.
+	const int LayoutWidth = 1280, LayoutHeight = 800;
+
+	// Viewport fractions of a pixel position on the layout, as Gui takes them.
+	static float ViewportX(int pixels) { return pixels / (float)LayoutWidth; }
+	static float ViewportY(int pixels) { return pixels / (float)LayoutHeight; }
+
 	// The three arenas drawn by LevelSelectPage's OnGUI; one lock serves the arena shown.
 	static void LevelSelectPage()
 	{
 		Add<SwipeControl>("SwipeController");
 		new GameObject("Levels");
-		// Viewport (0.3125, 0.525) on the 1280x800 layout puts the lock's bottom-left corner at
-		// pixel (400, 420), 160 pixels square.
-		Gui("Lock2", 0.3125f, 0.525f, 160, 160);
+		// The lock's bottom-left corner sits at pixel (400, 420) of the layout, 160 pixels square.
+		Gui("Lock2", ViewportX(400), ViewportY(420), 160, 160);
 		Add<LeanTweenManager>("LeanTweenManager");
 		Add<GameStateHandler>("GameStateHandler");
 		Add<LevelController>("LevelController").gameObject.AddComponent<AudioSource>().clip = Sound("music");
@@ -32,15 +38,15 @@
 	// picture; guns 3 to 10 cost coins.
 	static void UpgradePage()
 	{
-		// Positions are viewport fractions. The top strip starts at 0.91 × 800 = 728 and, at 72
-		// high, reaches the top edge.
-		Gui("Up_Strip", 0, 0.91f, 1280, 72); Gui("Down_Strip", 0, 0, 1280, 72);
-		Gui("HealthBar_Back", 0.0625f, 0.92f, 1100, 56); Gui("HealthBar_Front", 0.0703125f, 0.9275f, 940, 44);
-		Gui("Title", 0.34375f, 0.82f, 400, 64); Gui("Lock2", 0.3f, 0.6f, 128, 128);
-		Gui("Plus_Base", 0.9375f, 0.9275f, 56, 48); Gui("Plus_Btn", 0.95f, 0.94f, 28, 28);
-		Gui("Back_Btn", 0.0125f, 0.82f, 66, 56);
-		Gui("Moregames_Btn", 0, 0.495f, 88, 74); Gui("Settings_Btn", 0, 0.36f, 96, 72);
-		Gui("UnlockAllGuns", 0.015625f, 0.1075f, 242, 64); Gui("Buy_Btn", 0.4375f, 0.1075f, 176, 64); Gui("Next_Btn", 0.84375f, 0.1025f, 176, 68);
+		// Positions are layout pixels of the bottom-left corner. The top strip starts at 728 and,
+		// at 72 high, reaches the top edge.
+		Gui("Up_Strip", 0, ViewportY(728), LayoutWidth, 72); Gui("Down_Strip", 0, 0, LayoutWidth, 72);
+		Gui("HealthBar_Back", ViewportX(80), ViewportY(736), 1100, 56); Gui("HealthBar_Front", ViewportX(90), ViewportY(742), 940, 44);
+		Gui("Title", ViewportX(440), ViewportY(656), 400, 64); Gui("Lock2", ViewportX(384), ViewportY(480), 128, 128);
+		Gui("Plus_Base", ViewportX(1200), ViewportY(742), 56, 48); Gui("Plus_Btn", ViewportX(1216), ViewportY(752), 28, 28);
+		Gui("Back_Btn", ViewportX(16), ViewportY(656), 66, 56);
+		Gui("Moregames_Btn", 0, ViewportY(396), 88, 74); Gui("Settings_Btn", 0, ViewportY(288), 96, 72);
+		Gui("UnlockAllGuns", ViewportX(20), ViewportY(86), 242, 64); Gui("Buy_Btn", ViewportX(560), ViewportY(86), 176, 64); Gui("Next_Btn", ViewportX(1080), ViewportY(82), 176, 68);
 		// Entry i belongs to gun i + 1. The first two guns are free, and gun 3 gets the Buy_10000
 		// picture.
 		string[] prices = { "free", "free", "10000", "30000", "75000", "125000", "185000", "250000", "325000", "400000" };
@@ -55,7 +61,7 @@
 		{
 			// All ten info panels share one place, with the bottom-left corner at pixel (704,
 			// 360), 480 by 280.
-			page.gunInfoArray[i] = Gui("gun" + (i + 1) + "Info", 0.55f, 0.45f, 480, 280).gameObject;
+			page.gunInfoArray[i] = Gui("gun" + (i + 1) + "Info", ViewportX(704), ViewportY(360), 480, 280).gameObject;
 			page.Guns[i] = new GameObject("Gun" + (i + 1));
 			page.GunLights[i] = new GameObject("GunLight" + (i + 1));
 			page.Buy_btn_Textures[i] = Tex("Buy_" + prices[i]);
@@ -80,9 +86,9 @@
 		// Index 0 is the bar's back picture and index 1 its front.
 		handler.LoadingBar = new[] { Tex("LoadingBar_Back"), Tex("LoadingBar_Front") };
 		handler.fontStyle = Style("loading");
-		// A full-screen 1280x800 background with its corner at the viewport origin;
+		// A full-screen background the size of the layout with its corner at the viewport origin;
 		// RandomTextureChanger is given the two pictures to choose from.
-		handler.LoadingBG = Gui("LoadingBG", 0, 0, 1280, 800);
+		handler.LoadingBG = Gui("LoadingBG", 0, 0, LayoutWidth, LayoutHeight);
 		handler.LoadingBG.gameObject.AddComponent<RandomTextureChanger>().texture = new[] { Tex("Loading_Bg1"), Tex("Loading_Bg2") };
 	}
 }
